A transaction request is a sale, a refund or an order-details lookup depending on a bare integer: 1, 4 or 25. These values appear only in a comment, and the field defaults to 0. A request built without setting the type therefore goes to the payment app as type 0, which matches nothing, and there is no way to check for that before sending.

Callers should be able to build each of the three requests by name, with the type and the fields it depends on filled in. They should also be able to ask whether a request carries a type the payment app accepts. The JSON sent on the wire must stay exactly as it is today.

The request class uses one shape for three operations, and `TransactionType` is what tells them apart. It is a plain `int` serialized as "transactionType". The only record of its valid values is the trailing comment: 1 for a sale, 4 for a refund, 25 for order details. The doc comment above the property already admits the weakness: because it is not nullable, an unset request goes out as 0, which is none of 1, 4 or 25. The class summary adds that which optional fields matter depends on the type, but nothing in the class ties them together.

The calling service builds requests by hand. It news up the object and sets `Amount`, `CurrencyCode`, `OriginTransactionID` and `OriginReferenceNum` one property at a time. Each call site has to remember the right magic number and the right companion fields. I want two things. First, named values for the three types. Second, small static factories that set the type together with the fields that type relies on. A refund, for example, needs the amount and the original transaction ID, and can take the original reference number as well.

I considered turning `TransactionType` into an enum. Newtonsoft writes enums as numbers by default, so the wire format would probably survive. But every caller that assigns an int today would stop compiling, and the calling service probably does exactly that. I therefore keep the property an `int` and add a `TransactionTypes` static class with `Sale = 1`, `Refund = 4` and `OrderDetails = 25` as `const int`. Existing assignments keep working, and new code can write the name instead of the number.

I also considered validating in the setter, throwing on anything but the three values. That would change behaviour for current callers and for any deserialization of this type. Worse, it would not catch the real problem, which is the setter never being called at all. Instead I add a read-only `HasKnownTransactionType` that asks `TransactionTypes.IsKnown`. A caller or a test can check it before handing the request off.

That property needs `[JsonIgnore]`. Newtonsoft serializes public getter-only properties, and without the attribute a new "HasKnownTransactionType" key would appear in the payload the payment app reads. `JsonIgnore` comes from the same Newtonsoft namespace the file already imports, so no new using is needed.

The factories are `ForSale(long amount)`, `ForRefund(long amount, string originTransactionID, string? originReferenceNum = null)` and `ForOrderDetails(string originTransactionID)`. Each returns a fresh object with only those members set. Everything else keeps its current defaults: `PrintByPaymentApp` and `TipCollect` stay false, and the strings and the redirect info stay null. Callers still fill in currency, client ID, redirect info and package name as they do today. I keep the factories deliberately narrow so they don't guess at redirect or client values that belong to the calling app. `ForOrderDetails` leaves `Amount` null. The field comment marks amount as required, but only the type and the origin transaction ID are plainly tied to a details lookup.

Some examples. Today, `new TransactionRequestJson { Amount = 10000 }` serializes "transactionType" as 0, and nothing flags it. With the new lines, the same object still serializes 0, but `HasKnownTransactionType` is false. `ForRefund(10000, "T1")` gives `TransactionType` 4, `Amount` 10000, `OriginTransactionID` "T1", `OriginReferenceNum` null and `HasKnownTransactionType` true. Its JSON carries the same keys a hand-built refund with those values would carry, and no others.

Besides the factories, the constants and the ignored property, I need to fix two comments. The doc comment on `TransactionType` should point to `TransactionTypes` and the factories instead of only listing the raw numbers. The class summary should mention that the factories set the type. The trailing Chinese comment on the attribute line still lists 1, 4 and 25 correctly, so it stays.

A test should pin several things. Each factory yields 1, 4 or 25 respectively. A default-constructed request reports `HasKnownTransactionType` as false. Serializing any request with `JsonConvert` produces no "HasKnownTransactionType" key. `IsKnown` rejects neighbours such as 0, 2 and 24.

@@ -4,10 +4,40 @@
 
 /// <summary>
 /// One request shape serves sales, refunds and order details, switched by TransactionType; which
-/// optional fields matter depends on that type.
+/// optional fields matter depends on that type. ForSale, ForRefund and ForOrderDetails set the type
+/// together with the fields it relies on.
 /// </summary>
 public class TransactionRequestJson
 {
+    /// <summary>
+    /// Creates a sale request for the given amount in the smallest currency unit.
+    /// </summary>
+    public static TransactionRequestJson ForSale(long amount) => new TransactionRequestJson()
+    {
+        TransactionType = TransactionTypes.Sale,
+        Amount = amount,
+    };
+
+    /// <summary>
+    /// Creates a refund request against an earlier transaction.
+    /// </summary>
+    public static TransactionRequestJson ForRefund(long amount, string originTransactionID, string? originReferenceNum = null) => new TransactionRequestJson()
+    {
+        TransactionType = TransactionTypes.Refund,
+        Amount = amount,
+        OriginTransactionID = originTransactionID,
+        OriginReferenceNum = originReferenceNum,
+    };
+
+    /// <summary>
+    /// Creates an order details request for an earlier transaction.
+    /// </summary>
+    public static TransactionRequestJson ForOrderDetails(string originTransactionID) => new TransactionRequestJson()
+    {
+        TransactionType = TransactionTypes.OrderDetails,
+        OriginTransactionID = originTransactionID,
+    };
+
     [JsonProperty("amount")]
     public long? Amount { get; set; }                               // 交易金額總和      必填
     [JsonProperty("cancelMode")]                                    // 用於取消直所使用的模式（form 退貨人掃商家 QR Code錢付到退貨人 | to 商家掃退貨人QR Code錢付給商家） default : 只能掃商家QR Code退貨至退貨者帳戶Not Required
@@ -25,10 +55,16 @@
     [JsonProperty("tipCollect")]                                    // 是否收取小費，若為true則在交易結果中，將傳回小費金額. 預設為此前的方式、不收取小費。default : false Not Required
     public bool TipCollect { get; set; }
     /// <summary>
-    /// Not nullable, so an unset request goes out as 0, which matches none of 1, 4 or 25.
+    /// Not nullable, so an unset request goes out as 0, which matches none of the TransactionTypes
+    /// values; use the factories or TransactionTypes and check HasKnownTransactionType before sending.
     /// </summary>
     [JsonProperty("transactionType")]                               // 交易類型Required | 1 = 交易 | 4 = 退貨 | 25 = 訂單詳細
     public int TransactionType { get; set; }
+    /// <summary>
+    /// True when TransactionType is one of the values the payment app accepts. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasKnownTransactionType => TransactionTypes.IsKnown(TransactionType);
     [JsonProperty("redirectInfo")]                                  // Client端 ACTIVITY 啟動資訊Required
     public RedirectInfo? RedirectInfo { get; set; }
     [JsonProperty("preferableReceiptType")]                         // Default : 未指定。要求支付應用以指定的形式驅使簽單，但付款應用有可能因為不支持此設定或者遇到了異常而無法遵從此設定Not Required
@@ -69,3 +105,16 @@
     [JsonProperty("phone")]
     public string? Phone { get; set; }                // 客戶手機門號
 }
+
+/// <summary>
+/// Values accepted in TransactionRequestJson.TransactionType.
+/// </summary>
+public static class TransactionTypes
+{
+    public const int Sale = 1;                        // 交易
+    public const int Refund = 4;                      // 退貨
+    public const int OrderDetails = 25;               // 訂單詳細
+
+    public static bool IsKnown(int transactionType) =>
+        transactionType == Sale || transactionType == Refund || transactionType == OrderDetails;
+}
